The blank checks on the stock grids miss cases they should catch. A required cell that holds only spaces counts as filled in, both while the cell is being validated and when ControlarNulosEnGridView goes over the grid. That method also never looks at the last row, even when the grid has no empty row for new entries and the last row is real data. And when a blank cell is detected, the row error says the value must be numeric. Incomplete stock rows can pass as complete, so blanks should be caught in every data row and described correctly.

ControlarNulosEnGridView is, by its own comment, the check for nulls when stock is saved, so a false answer from it means the grid looks complete. It can give that answer wrongly in two independent ways, and the cell-level blank check shares one of them. I treat all of this as one problem: deciding what counts as blank, and which rows get asked.

The first cause is the definition of blank. EsEspacio returns string.IsNullOrEmpty(Valor), and the grid check repeats string.IsNullOrEmpty on each of its four values. A value of three spaces is neither null nor empty, so both say it is fine. That is at odds with the message shown for a blank cell, which tells the user to remove the space: when a space is all there is, the message never appears. With the new test, Valor == null || Valor.Trim().Length == 0, three spaces trim to length zero and are reported as blank, while "A 12" still has content and passes.

The second cause is how the loop stops. It compares DGV.Rows.Count-1 with contador and breaks once they meet, so the final row is never read. That is right only when the final row is the placeholder the grid offers for new entries. If the grid does not allow adding rows, the final row is data. Take such a grid with one row whose _CODIGO_DE_INSUMO is empty: Rows.Count-1 is 0, 0 > 0 is false, the loop breaks at once and the method returns false. Asking row.IsNewRow instead, that row is not the placeholder, its empty value is seen and the result is true.

I could have kept the counter and chosen the limit according to AllowUserToAddRows, but that is still an indirect way of finding out something each row already knows. IsNewRow is the grid's own answer and makes the counter unnecessary. I use continue rather than break so the loop does not depend on where the placeholder sits. For a grid that does show the placeholder, the rows examined are the same as now: every data row, and not the empty one at the end.

For the blank test I prefer having the grid check call EsEspacio over changing the four conditions separately, because the two definitions would otherwise be free to drift apart again. I use Trim instead of string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 or later, and I would still have to check which version the project targets. The try/catch in EsEspacio can go: the null test comes first, so Trim is never called on a null string, and there is nothing left to catch.

The last piece is the text. When EsEspacio is true during cell validation, the message box talks about a blank value but the row's ErrorText says the value must be numeric. Anyone who closes the box and hovers over the row's error icon gets the wrong instruction. I change only the ErrorText, so it speaks of a blank value; the message box keeps its wording, and that branch still does not cancel the edit.

What callers will notice is that the grid check can now return true where it returned false: for whitespace-only values and for a bad final row in a grid without the placeholder. Both are the intended effect, and the signature does not change. An empty grid still returns false, since the loop has nothing to visit. Null cell values also stay covered, because Convert.ToString turns a null object into an empty string, and EsEspacio treats that as blank.

Tests should pin the grid check with AllowUserToAddRows both on and off: a complete grid gives false in each case, an empty value in the last data row gives true in each case, and a value of only spaces gives true in any of the four positions. One more case should confirm that a placeholder row alone gives false. For cell validation, a value of spaces should leave the blank wording in ErrorText, though the message box makes that awkward to automate and it probably needs a manual check.

@@ -83,21 +83,13 @@
 
 
         /// <summary>
-        /// Valida si un string esta en blanco
+        /// Valida si un string esta en blanco (nulo, vacio o solo con espacios)
         /// </summary>
         /// <param name="Valor"></param>
         /// <returns></returns>
         private static bool EsEspacio(string Valor)
         {
-            try
-            {
-                bool a = string.IsNullOrEmpty(Valor);
-                return a;
-            }
-            catch
-            {
-                return false;
-            }
+            return Valor == null || Valor.Trim().Length == 0;
         }
 
 
@@ -126,25 +118,21 @@
         }
 
         /// <summary>
-        /// Controla si una grilla tiene nulos cuando se guarda el stock
+        /// Controla si una grilla tiene nulos o celdas en blanco cuando se guarda el stock.
+        /// Revisa todas las filas con datos, menos la fila vacia para nuevos registros.
         /// </summary>
        
         public static bool ControlarNulosEnGridView(DataGridView DGV)
         {
                        
             bool ErrorNUll=false;
-            int contador = 0;
 
             foreach (DataGridViewRow row in DGV.Rows)
             {
-                if (DGV.Rows.Count-1 > contador)
-                {
-                    contador++;
-
-                }
-                else
-                { 
-                    break;
+                //La fila para nuevos registros no tiene datos que controlar
+                if (row.IsNewRow)
+                {
+                    continue;
                 }
 
                
@@ -154,7 +142,10 @@
                 string _NRO_SUBITEM = Convert.ToString(row.Cells[2].Value);
                 string _CODIGO_DE_INSUMO = Convert.ToString(row.Cells[3].Value);
 
-                if (string.IsNullOrEmpty(_IDN_DESPACHO.ToString()) || string.IsNullOrEmpty(_NRO_SUBITEM) || string.IsNullOrEmpty(_NUMERO_DE_ITEM.ToString()) || string.IsNullOrEmpty(_CODIGO_DE_INSUMO))
+                if (EsEspacio(_IDN_DESPACHO)
+                    || EsEspacio(_NUMERO_DE_ITEM)
+                    || EsEspacio(_NRO_SUBITEM)
+                    || EsEspacio(_CODIGO_DE_INSUMO))
                 {
                     ErrorNUll = true;
                     break;
@@ -213,7 +204,7 @@
                     if (EsEspacio(e.FormattedValue.ToString()) )
                     {
                         MessageBox.Show("El dato introducido no debe queda en blanco, elimine el espacio", "Error de validación", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        DGV.Rows[e.RowIndex].ErrorText = "El dato introducido debe ser númerico";
+                        DGV.Rows[e.RowIndex].ErrorText = "El dato introducido no debe quedar en blanco";
                     }
                 }
 
